When saving a service's options fails, the page has already overwritten the loaded service with the rejected values. An over-long quota, or an update call that throws, therefore leaves data in memory that was never stored. A save that does not reach the update should leave the loaded service's config, component list and component configs as they were. If disk space and bandwidth are both too long, the page should report both together instead of one per attempt. A successful save that ends in the redirect should not pass through the error message on its way out.

The save branch reads the edited config from the options table and assigns it to serviceInfo.VirtualService.config before the try block even starts. Only after that does it look at DiskQuota and BandwidthQuota. A refusal therefore comes too late: the object that represents the loaded service already carries the values that are being refused.

The same thing happens further down. The rebuilt component array is assigned to serviceInfo.VirtualServiceComponents, and only then is AsyncSiteUpdateServices called. If that call throws, the catch sets an error message and nothing else. The page reports a failure while its service object describes a state that no update has accepted.

How far this reaches depends on how long the VirtualServiceInfo object lives. The base page probably hands out the same instance on every access, and it may keep it beyond one request; that still has to be checked. Even within a single request, anything that reads the service after the command sees the rejected values, so the page should not depend on the answer.

The first part of the remedy is ordering. The quota check can run before anything is assigned, because it only needs the config that came from the table. With the check first inside the try, and the config assignment right after it, a refused quota has touched nothing.

Ordering alone does not cover an update call that throws, since the call needs the finished service object as its argument. Building a separate copy of the service would avoid the mutation, but I would have to know every member of the service and component types to copy them faithfully, and a forgotten one would be sent to the update as missing. Remembering the few things the save replaces is smaller and safer: the service config, the component array, and the config of each component in that array.

The component configs need their own record. Putting the old array back restores which components are listed, but the code between the quota check and the update probably writes new options onto the existing component objects. Those objects are shared with the old array, so their previous configs have to be reassigned one by one. A small private class holds all of this and offers a single operation to put it back.

The important boundary is the moment AsyncSiteUpdateServices returns an operation ID. From then on the work runs asynchronously, and it may still hold references to the objects it was given. Putting old values back at that point could alter an update in progress. So a flag is set directly after the call returns, and the restore in the finally block only runs while that flag is false. If the redirect then fails for some other reason, the new values stay, which is right, because the update has been accepted.

A finally block suits this better than restoring in the catch for Exception. The request can also be aborted before the update is accepted, for example by a timeout, and that path should put the service back as well. With the finally there is one rule for every exit: not accepted means restored.

The abort handling has a flaw of its own. The inner try catches ThreadAbortException and throws it again, apparently to let the redirect end the request. But that inner try sits inside the outer one, so the rethrown exception lands in the outer catch for Exception, which calls SetErrorMessage with MSGID_890. The runtime raises the abort again afterwards, so the redirect still works, yet a successful save has gone through the failure path. Removing the inner try and catching the abort ahead of Exception on the outer level gives the effect the inner one was evidently meant to have.

Take a DiskQuota of "12345678901" and a BandwidthQuota of "1234567890123". At 11 and 13 characters both exceed the limit of 10. Today the config is replaced, the disk check throws, and the else if means bandwidth is never examined; the user shortens the first value, saves again and only then hears about the second. With the new code both sentences are collected, joined by a space into one exception, and the loaded config is still the one that was there before the save.

Now take a DiskQuota of "1234567890" with no BandwidthQuota key, and suppose the update call throws. Ten characters is not greater than 10, so the value passes before and after the change. Today the service keeps the new config and the new component array after the error. With the new code the exception still reaches the same SetErrorMessage call with the same message ID, and then the finally block reinstates the earlier config, array and component configs.

I keep the quota rule itself exactly as it is: text length, the same limit, the same two sentences. Parsing the values as numbers would be tempting, but it would change which inputs are accepted, and that is a separate question. A key that is present with a null value still fails on ToString as it does now. The one difference there is that a null bandwidth beside an over-long disk quota now surfaces as the null reference, because the second check always runs.

The restore works on references. If the options table edits the existing config dictionary in place instead of returning a new one, putting the old reference back would not undo that. The table probably builds a fresh dictionary, since its result is assigned over the old one, but this is worth confirming. I also want to confirm that the form redisplays what the user typed after an error from the posted fields and not from the service object, since the latter now holds the loaded values again.

A test should pin down four outcomes. Two over-long quotas give one error with both sentences in the order disk, then bandwidth, while a single one gives its present text unchanged. A refused quota and a throwing update each leave the config, the component array and every component's config as the same references as before. An accepted update keeps the new values even when the redirect throws. And a redirect that aborts the thread never calls SetErrorMessage.

@@ -4,7 +4,8 @@
  * plugins' edit forms. InitializePageData then fills that table from the current service and
  * caches the site info as it was loaded. On save, Options_Command rebuilds the service's config
  * and component list from the table, hands them to an asynchronous site update and redirects to a
- * status page. The reseller's service definition is looked up by ServiceID and kept in
+ * status page. A save that is refused, or that fails before the update is accepted, leaves the
+ * loaded service as it was. The reseller's service definition is looked up by ServiceID and kept in
  * _serviceInfo once found.
  */
 using System;
@@ -30,6 +31,11 @@
 	/// they depend on RenderCanvas having run first.
 	/// </summary>
 	private ResellerServiceInfoOptionsTable _options;
+
+	/// <summary>
+	/// Longest quota text, in characters, that is accepted as a manual limit.
+	/// </summary>
+	private const int MaxQuotaLength = 10;
 
 	protected override void InitializePageData() {
 		_options.SetServiceConfig(VirtualServiceInfo);
@@ -88,6 +94,22 @@
 		return null;
 	}
 
+	// The quotas are checked by text length: "1234567890" (10 characters) passes and "12345678901"
+	// (11) is refused. All refused quotas are named in one exception, so that the user can correct
+	// them together.
+	private static void CheckQuotas(EDictionary config) {
+		ArrayList errors = new ArrayList();
+		if (config.ContainsKey("DiskQuota") && config["DiskQuota"].ToString().Length > MaxQuotaLength) {
+			errors.Add("Disk Space Allowed value is more than manual limit, select unlimited option!");
+		}
+		if (config.ContainsKey("BandwidthQuota") && config["BandwidthQuota"].ToString().Length > MaxQuotaLength) {
+			errors.Add("Maximum Bandwidth value is more than manual limit, select unlimited option!");
+		}
+		if (errors.Count > 0) {
+			throw new Exception(string.Join(" ", (string[])errors.ToArray(typeof(string))));
+		}
+	}
+
 	private void Options_Command (object sender, CommandEventArgs e) {
 
 		switch ( e.CommandName ) {
@@ -99,15 +121,13 @@
 			IDictionary compOptions = _options.GetServiceComponentConfigs();
 			
 			VirtualServiceInfo serviceInfo = VirtualServiceInfo;
-			serviceInfo.VirtualService.config = config;
+			LoadedServiceState loadedState = new LoadedServiceState(serviceInfo);
+			bool updateAccepted = false;
 			try {
-				// The quotas are checked by text length: "1234567890" (10 characters) passes and
-				// "12345678901" (11) throws. The outer catch then shows the message as a page
-				// error.
-				if (config.ContainsKey("DiskQuota") && config["DiskQuota"].ToString().Length > 10){
-					throw new Exception("Disk Space Allowed value is more than manual limit, select unlimited option!");}
-				else if (config.ContainsKey("BandwidthQuota") && config["BandwidthQuota"].ToString().Length > 10){
-					throw new Exception("Maximum Bandwidth value is more than manual limit, select unlimited option!");}
+				// The loaded service is not touched before the quotas have passed. The catch below
+				// shows the message of a refused quota as a page error.
+				CheckQuotas(config);
+				serviceInfo.VirtualService.config = config;
 
 				IDictionary vsckByIDTemp = new Hashtable();
 				foreach (VirtualServiceComponentData vsc in VirtualServiceInfo.VirtualServiceComponents) {
@@ -135,20 +155,26 @@
 				}
 				serviceInfo.VirtualServiceComponents = (VirtualServiceComponentData[])vscArr.ToArray(typeof(VirtualServiceComponentData));
 
-				try {
-					VirtualServiceInfo[] infoArr = new VirtualServiceInfo[1];
-					infoArr[0] = serviceInfo;
-					SiteInfo origSiteInfo = GetFromCache("orig_siteinfo") as SiteInfo;
-					if (origSiteInfo == null) { origSiteInfo = SiteInfo; } 
-					// The update runs asynchronously, and the returned operation ID lets the
-					// status page follow it before going on to the overview.
-					string opID = ProvEngine.AsyncSiteUpdateServices(origSiteInfo.Site.OUID, infoArr);	
-					ISPAdminGlobals.RedirectToAsyncStatusPage(opID, "org_service_overview.aspx");
-				} catch (System.Threading.ThreadAbortException te){
-					throw te;
-				}
+				VirtualServiceInfo[] infoArr = new VirtualServiceInfo[1];
+				infoArr[0] = serviceInfo;
+				SiteInfo origSiteInfo = GetFromCache("orig_siteinfo") as SiteInfo;
+				if (origSiteInfo == null) { origSiteInfo = SiteInfo; }
+				// The update runs asynchronously, and the returned operation ID lets the
+				// status page follow it before going on to the overview.
+				string opID = ProvEngine.AsyncSiteUpdateServices(origSiteInfo.Site.OUID, infoArr);
+				// The running update may still use the new values, so they stay from here on,
+				// even if the redirect fails.
+				updateAccepted = true;
+				ISPAdminGlobals.RedirectToAsyncStatusPage(opID, "org_service_overview.aspx");
+			}
+			catch (System.Threading.ThreadAbortException) {
+				// An aborted request, such as one ended by the redirect, is not a page error.
+				throw;
 			}
 			catch(Exception ex){this.SetErrorMessage(_("MSGID_890"), ex);}
+			finally {
+				if ( ! updateAccepted ) { loadedState.Restore(); }
+			}
 			break;
 
 		case "cancel":
@@ -174,5 +200,35 @@
 			return _serviceInfo;
 		}
 	}
+
+	/// <summary>
+	/// Remembers the config, the component list and the component configs of a loaded service, so
+	/// that a save which is not accepted can put them back.
+	/// </summary>
+	private class LoadedServiceState {
+		private VirtualServiceInfo _service;
+		private EDictionary _config;
+		private VirtualServiceComponentData[] _components;
+		private EDictionary[] _componentConfigs;
+
+		public LoadedServiceState(VirtualServiceInfo service) {
+			_service = service;
+			_config = service.VirtualService.config;
+			_components = service.VirtualServiceComponents;
+			_componentConfigs = new EDictionary[_components.Length];
+			for (int i = 0; i < _components.Length; i++) {
+				_componentConfigs[i] = _components[i].config;
+			}
+		}
+
+		public void Restore() {
+			_service.VirtualService.config = _config;
+			_service.VirtualServiceComponents = _components;
+			// The save writes new configs onto the same component objects.
+			for (int i = 0; i < _components.Length; i++) {
+				_components[i].config = _componentConfigs[i];
+			}
+		}
+	}
 } // service_edit
 } // namespace Minonex.CP.ispadmin.sites
